Every image that GetImageFromURI returns, in both overloads, gets its own freshly built light-gray drop shadow, although the shadow is identical each time. When a plug-in fills a menu or toolbar with icons, that means repeated allocation and change tracking for an effect that never varies. Make creating these images cheaper by no longer paying for the shadow per image. Images must look as they do now, and an empty URI must still give null. It is acceptable that a returned image's shadow becomes read-only and common to all images; assigning a different Effect must still work. Loading or saving settings should not pay for the shadow.

Both GetImageFromURI overloads build a DropShadowEffect from scratch whenever the URI is not empty. They set Color to light gray, Opacity to 0.9 and ShadowDepth to 2, then attach the result to the new Image. None of these values depends on the URI, the width or the height, so every call repeats the same work for an equal result. These helpers are the natural way to produce icons, so they probably run in bursts while a user interface is built, and that is where the repetition adds up.

The allocation is only part of the cost. A DropShadowEffect is a Freezable, and while it stays unfrozen WPF treats it as something that may change. The element holding it has to listen for changes, and the effect keeps the bookkeeping needed to report them. Each image carries that for a shadow that this code never touches again after assigning it. A frozen effect needs no change notification, and it can be attached to any number of elements.

So I want one shadow, built once, frozen, and used by both overloads. Sharing without freezing would be worse than the present state in one respect: a static, unfrozen effect would collect change handlers from every image it is attached to and could keep those images alive. It would also belong to the thread that created it, whereas today each call creates its effect on its own thread. Freezing removes both concerns, because a frozen Freezable has no thread affinity.

The timing of construction deserves some care. Global also holds the Settings, and the driver calls Global.LoadSettings(). A plain static field initialised with the effect could make that call build a WPF object that settings work has no use for. Lazy<DropShadowEffect> postpones construction to the first image that needs it, and its default mode guarantees a single instance even if two threads ask at once. The factory is a small private method, so the three shadow values live in one place instead of two that could drift apart.

Take two calls, GetImageFromURI("a.png") followed by GetImageFromURI("b.png", 16, 16). Under the present lines they create two DropShadowEffect objects and perform six property assignments on them, and the two Effect references differ. Under the new lines the first call creates and freezes one effect with three assignments, the second call creates none, and both images refer to the same object. For GetImageFromURI("") the result is null before and after, and no shadow is built in either case, because the lookup sits inside the same check for an empty string.

I considered freezing the BitmapImage as well, since it is also a Freezable, but I leave it alone. The Uri is created with UriKind.RelativeOrAbsolute, and a bitmap with a relative URI may still need a base URI from the element it is placed in. A frozen bitmap can no longer accept one, and a bitmap that is still downloading cannot be frozen at all. The shadow has no such dependencies, so it is the safe part to share. Decoding to the requested size would be another saving, but it could alter the pixels, which the task rules out.

One difference is visible to callers. Code that takes the Effect of a returned image and changes its properties in place works today, and would get an InvalidOperationException from a frozen effect. Replacing the Effect on the image, or clearing it, is unaffected because the Image itself is not frozen. In-place changes are probably not made anywhere, but a search for uses of Effect on these images is worth doing first. The opening comment should also state that the shadow is shared and read-only, so that nobody is surprised later.

A test on an STA thread should pin down that images from both overloads share one Effect reference, that it is frozen, and that it still has Colors.LightGray, 0.9 and 2. It should also check that an empty URI returns null from both overloads, and that assigning a new effect to one image leaves another image's shadow in place. The saving is in creation and tracking only: WPF still renders a shadow for each image, so I expect no gain in drawing itself.

@@ -2,7 +2,8 @@
  * Holds the plug-in-wide Settings and shared helpers. LoadSettings and SaveSettings use an XML
  * file next to the assembly, with the .dll extension replaced by .xml, and LoadSettings keeps the
  * current object when that file is missing. The image helpers build WPF Images from a URI with a
- * light-gray drop shadow.
+ * light-gray drop shadow. That shadow is one frozen effect shared by all of these Images: to give
+ * an Image another look, assign a new Effect to it instead of changing the shared one.
  */
 using System;
 using System.Windows.Controls;
@@ -16,6 +17,22 @@
     {
         public static Classes.Settings Settings = new Classes.Settings();
         public static PeldaRa.Library.PlugInSystem.IApplication application => PeldaRa.Library.Global.application;
+
+        // The shadow of every Image from GetImageFromURI. It is built with the first Image, so that
+        // loading or saving the Settings does not pay for it.
+        private static readonly Lazy<DropShadowEffect> imageShadow = new Lazy<DropShadowEffect>(CreateImageShadow);
+
+        private static DropShadowEffect CreateImageShadow()
+        {
+            DropShadowEffect dropShadow = new DropShadowEffect();
+            dropShadow.Color = Colors.LightGray;
+            dropShadow.Opacity = 0.9;
+            dropShadow.ShadowDepth = 2;
+            // Frozen, the effect needs no change tracking per Image, holds no reference to the
+            // Images that use it, and can be used from any thread.
+            dropShadow.Freeze();
+            return dropShadow;
+        }
 
         public static void LoadSettings()
         {
@@ -37,16 +54,11 @@
             // An empty URI returns null instead of an Image.
             if (uri != "")
             {
-                DropShadowEffect dropShadow = new DropShadowEffect();
-                dropShadow.Color = Colors.LightGray;
-                dropShadow.Opacity = 0.9;
-                dropShadow.ShadowDepth = 2;
-
                 img = new Image();
                 img.Source = new BitmapImage(new Uri(uri, UriKind.RelativeOrAbsolute));
                 img.Stretch = System.Windows.Media.Stretch.None;
                 img.SnapsToDevicePixels = true;
-                img.Effect = dropShadow;
+                img.Effect = imageShadow.Value;
             }
             return img;
         }
@@ -56,15 +68,10 @@
             Image img = null;
             if (uri != "")
             {
-                DropShadowEffect dropShadow = new DropShadowEffect();
-                dropShadow.Color = Colors.LightGray;
-                dropShadow.Opacity = 0.9;
-                dropShadow.ShadowDepth = 2;
-
                 img = new Image();
                 img.SnapsToDevicePixels = true;
                 img.Source = new BitmapImage(new Uri(uri, UriKind.RelativeOrAbsolute));
-                img.Effect = dropShadow;
+                img.Effect = imageShadow.Value;
                 // Fill stretches the image to the given size; a NaN width or height leaves that
                 // dimension unset, so layout decides it.
                 img.Stretch = Stretch.Fill;
